Markers can only be drawn as circles or squares, so a plot or map with more than two kinds of point has to rely on colour alone to tell them apart. That fails in print and for colour-blind readers. Please offer two more symbols, Marker.Type.Diamond and Marker.Type.Triangle (pointing up), usable through the existing Draw call with the same fill, outline, location and size arguments. They should take up the same box as a square of equal size and have smooth slanted edges. Existing symbols must draw exactly as they do now.

The type enum ends at Square, and the two switches in Draw, one for the fill and one for the outline, handle only Circle and Square. A caller who needs a third kind of point has nothing to ask for. If someone casts a value beyond Square to Marker.Type, neither switch matches it and nothing appears. The gap is therefore in the set of shapes, while the drawing sequence of fill first and border afterwards is sound and worth keeping.

I pick a diamond and an upward triangle because their outlines stay distinct from a circle and a square at small sizes. A pentagon or hexagon would blur into the circle at five or six pixels. Both new shapes are closed, so a fill brush and an outline pen mean the same thing for them as for the existing symbols. An open symbol such as an X made of two lines would have no interior, and I would have to invent a meaning for the fill argument.

The new members go after Square. Putting them in the middle would renumber what follows, and callers may well store the setting as a number or compile the constant in. Appending avoids the question altogether: the only integers that gain a meaning are ones that draw nothing today. The map markers layer that reads a marker's Icon shadow width and height uses neither the enum nor Draw in doing so, and I see no reason for it to notice.

The main design decision is where the corner arithmetic lives. Following the pattern of the existing cases literally would put every corner inline twice, once for the fill and once for the outline, and the two copies could drift apart. A small private helper, GetCorners, takes the type, the location and a size and returns the corner array. The fill case calls it with the size as given, and the outline case calls it with the size already enlarged for the pen. Each switch then needs a single shared branch for both polygons.

I consider building a GraphicsPath or rotating the Graphics by 45 degrees to get a diamond out of the rectangle calls. The path is another disposable object to manage for three or four points, and the rotation changes more of the caller's state that would have to be restored. A rotated square of the same side would also stick out past its box. FillPolygon and DrawPolygon accept a plain array of PointF and touch nothing else.

The box has to agree with the square's. The present FillRectangle call starts at location.X - size/2 with integer division, so the helper computes its left and top with the same expression and adds size for the right and bottom. For size 5 at (10,10), a square today starts at (8,8) and reaches (13,13). The new triangle has corners (10.5,8), (13,13) and (8,13), and the diamond has (10.5,8), (13,10.5), (10.5,13) and (8,10.5). All of them share the same extents, so mixed symbols line up.

Those half-pixel tips are deliberate. If the middle were also found by integer division, the apex for size 5 would sit at x = 10, two pixels from the left corner and three from the right, and the triangle would visibly lean. Halving as a float keeps the tip over the centre of the box for odd sizes, and for even sizes it gives the same whole number either way. That is why the helper returns PointF and not Point.

Smoothing needs to follow. Today antialiasing is switched on only when the type is Circle, with a comment that squares skip it for speed. Left alone, that test would draw both new shapes with stair-stepped slanted edges. Inverting the condition to everything except Square states the real reason, which is that only axis-aligned edges can do without it. Circle still gets smoothing and Square still does not, and the finally block continues to put the caller's mode back.

The outline grows the size by the pen width minus 1 before drawing, and the polygons inherit that. Take size 6 at (20,20) with a 3.0 pen. The diamond's fill runs from (20,17) to (20,23) vertically and from 17 to 23 across. The outline uses size 8, so its corners are (20,16), (24,20), (20,24) and (16,20). Each slanted edge moves outward by about 0.7 pixels, well under the 1.5 pixels the pen reaches inward, so the border still covers the edge of the fill. Before the change, the same arguments have no diamond to select.

Even pen widths add an odd amount, and integer division then places the enlarged box half a pixel off the fill's centre. The square already behaves that way, and the polygons share the offset because they share the box. With a 2.0 pen, the lower right side of the diamond only just meets its fill. I prefer that to a separate centring rule that would make a diamond and a square at the same point disagree. Pen corners are also mitred by default, so the triangle's tip pokes out slightly further than a square's border. I leave the caller's pen untouched, since it belongs to them.

The helper's default branch throws an ArgumentException. Draw reaches it only from the Diamond and Triangle cases, so callers never meet it. It guards against someone later adding a polygon case to the switches and forgetting its corners, which would otherwise surface as a puzzling failure inside the drawing call. An unknown value passed to Draw still falls through both switches and draws nothing.

A test can render onto a small white Bitmap and inspect pixels. It should check that a filled diamond colours its centre while the corners of its box stay white, that a filled triangle is coloured near the middle of its base and white at both top corners, and that nothing is painted far outside the box. It should pin the SmoothingMode after each call to what it was before. Comparing circle and square bitmaps pixel by pixel with those from the current code would confirm that the existing symbols are unaffected.

@@ -33,7 +33,15 @@
 			/// <summary>
 			/// Square symbol
 			/// </summary>
-			Square
+			Square,
+			/// <summary>
+			/// Diamond symbol (a square standing on one corner)
+			/// </summary>
+			Diamond,
+			/// <summary>
+			/// Triangular symbol, pointing up
+			/// </summary>
+			Triangle
 		};
 
 		/// <summary>
@@ -44,7 +52,8 @@
 		/// <param name="outline">Outline Pen to use when drawing the symbol.  If null, no outline will be drawn.</param>
 		/// <param name="fill">Fill Brush to use when drawing the symbol.  If null, no fill will be drawn.</param>
 		/// <param name="location">Location of the symbol in graphics coordinates.  This is the center of the symbol.</param>
-		/// <param name="size">Size of the symbol</param>
+		/// <param name="size">Size of the symbol.  This is the width and height of the box that the
+		/// symbol fills, whatever its type.  A wide outline reaches outside of that box.</param>
 		public static void Draw(Graphics graphics, Marker.Type type, Pen outline, Brush fill, Point location, int size)
 		{
 			// If Type is none, no symbol, so just return
@@ -61,9 +70,9 @@
 				// throws, so later drawing on the same Graphics is not left anti-aliased.
 				try
 				{
-					// Turn on smoothing if the marker is a circle
+					// Turn on smoothing if the marker has curved or slanted edges
 					// Don't use smoothing for squares (which is faster)
-					if (type == Marker.Type.Circle)
+					if (type != Marker.Type.Square)
 						graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 					// If we have a fill, draw the marker with the fill first
@@ -80,12 +89,18 @@
 							case Marker.Type.Square:
 								graphics.FillRectangle(fill, location.X - size/2, location.Y - size/2, size, size);
 								break;
+							case Marker.Type.Diamond:
+							case Marker.Type.Triangle:
+								graphics.FillPolygon(fill, GetCorners(type, location, size));
+								break;
 						}
 					}
 				
 					// If we have an outline, draw the border afterwards so it covers up bad edges
 					// Increase size of the border by the width of the pen minus 1, since by default
 					// the drawn pen is one pixel wide outside of the size specified
+					// The corners of a polygon are worked out again from the increased size, so its
+					// slanted edges move outward with the pen as well
 					if (outline != null)
 					{
 						// The pen width is truncated to an int before growing the size: a 3.0 pen
@@ -101,6 +116,10 @@
 							case Marker.Type.Square:
 								graphics.DrawRectangle(outline, location.X - size/2, location.Y - size/2, size, size);
 								break;
+							case Marker.Type.Diamond:
+							case Marker.Type.Triangle:
+								graphics.DrawPolygon(outline, GetCorners(type, location, size));
+								break;
 						}
 					}
 				}
@@ -111,5 +130,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the corners of a symbol that is drawn as a polygon
+		/// </summary>
+		/// <param name="type">Type of symbol.  Must be Diamond or Triangle.</param>
+		/// <param name="location">Location of the symbol in graphics coordinates.  This is the center of the symbol.</param>
+		/// <param name="size">Width and height of the box that the symbol fills</param>
+		/// <returns>The corners in drawing order, starting at the top</returns>
+		private static PointF[] GetCorners(Marker.Type type, Point location, int size)
+		{
+			// The integer division is intended: it gives the same box as the circle and the
+			// square, so that symbols of different types line up.
+			float left = location.X - size/2;
+			float top = location.Y - size/2;
+			float right = left + size;
+			float bottom = top + size;
+
+			// The middle is not rounded, otherwise the tips would be off center in the box
+			// when the size is odd.
+			float middleX = left + size/2f;
+			float middleY = top + size/2f;
+
+			switch(type)
+			{
+				case Marker.Type.Diamond:
+					return new PointF[]
+					{
+						new PointF(middleX, top),
+						new PointF(right, middleY),
+						new PointF(middleX, bottom),
+						new PointF(left, middleY)
+					};
+				case Marker.Type.Triangle:
+					return new PointF[]
+					{
+						new PointF(middleX, top),
+						new PointF(right, bottom),
+						new PointF(left, bottom)
+					};
+				default:
+					throw new ArgumentException("Marker type is not drawn as a polygon", "type");
+			}
+		}
 	}
 }
